When several thread state requests from LLDB arrive before they are applied, they are merged wrongly. A thread that an earlier request resumed and a later one suspends is still treated as a thread to run, so it keeps going although LLDB last asked for it to stand still. For every thread, the latest request that names it should decide. A single request that names a thread in both lists should still resume it. If later requests suspend every thread that was to run, nothing should need handling. A thread requested repeatedly should be passed on only once.

Execute does not apply anything itself. It appends the resume list and the suspend list of the request to two collected lists, sets myIsReceived and returns. The comment there says that this is deliberate: several requests that arrive before Handle are merged. Merging is a sensible aim, but appending is only a correct merge when no two requests disagree about a thread.

The cause is that the two collected lists never meet. myThreadsToSuspend is filled in Execute and emptied in Reset, while the decision to freeze a managed thread looks at myThreadsToResume alone. The header comment describes the same thing: every managed thread not in the resume list is frozen, and the resume list goes to the native threads state holder. So a suspend request has an effect only by a thread being absent from the resume list, and once an id is in there, no later request can get it out.

Take managed threads 5 and 7. The first request resumes 5 and suspends 7, and the second resumes 7 and suspends 5. Today the resume list ends up as 5, 7 and the suspend list as 7, 5. Both ids are found in the resume list, so SetFrozen receives false for both and both are thawed, although LLDB's last word is that only 7 runs. With the latest request deciding, the first request leaves 5, the second withdraws 5 and adds 7, and the list is just 7. Thread 5 then gets SetFrozen(true) and thread 7 gets SetFrozen(false).

The simplest alternative is to replace the collected lists with those of the newest request. That gives the same answer in this example, but it drops what earlier requests said about threads the newest one does not mention. If one request resumes 5 and the next resumes 9 without naming 5, the existing merge runs both, and I want to keep that. Deciding per thread corrects the contradiction without giving up the merge.

Another route is to keep both lists and subtract the suspend list from the resume list when the state is applied. That loses the order of the requests. A thread suspended first and resumed later would be in both lists, and the subtraction would freeze it, which is the same mistake in the other direction. The decision has to be made while the requests come in, so it belongs in Execute.

Once suspension means withdrawing an id from the resume list, a collected suspend list has no purpose, since a thread that is suspended and a thread that nobody mentions both end up frozen. I replace it with myResumeIds, a HashSet holding the same ids as the resume list. It tells me cheaply whether an id is new or has to go, and the freezing loop can ask it as well. I keep myThreadsToResume as a List of ulong, because that is what is handed on to the native side and I see no reason to change its type or its order. A thread keeps its place when it is requested again, and goes to the end only if it was withdrawn in between.

One request may name the same thread in both lists. Today such a thread runs, because only the resume list counts, and a lone request should keep its present result. So Execute merges the suspend list first and the resume list second. For a request with 5 in both, the withdrawal finds nothing or removes an older entry, and the addition then puts 5 in. The order of these two calls matters and is easy to swap by accident, so the comment in Execute says why it is that way.

The set also settles duplicates. If one request resumes 5 and 9 and the next resumes 9 again, the list today is 5, 9, 9, and the native side is given 9 twice. Because an id is appended only when the set accepts it, the list becomes 5, 9. It also means one withdrawal is always complete. With duplicates in a plain list, removing a single occurrence would leave the other behind. The withdrawal filters the list in one pass against the set, and only if something was really taken out.

NeedsHandling needs no new logic, but its result can now differ. Suppose one request resumes 5 and a later one only suspends 5. Today the list still holds 5 and NeedsHandling returns true. Afterwards the list is empty while myIsReceived is true, so it returns false. That is the state a single request with an empty resume list already produces, and the comment tells the caller to call Reset then. I extend that comment to name the second way of getting there. Reset has to empty the set together with the list, otherwise an id left in the set would keep a later request from adding it to the list.

For callers the surface stays as it is. The memory mapper manager constructs the command with the session, the logger and the native threads state holder, and that constructor keeps its parameters. Execute still returns true. I leave threading alone: whether Execute can run while Handle is at work still has to be checked, and the collected state is as unguarded in that respect as before.

Tests should pin down the swapped pair, with only 7 left to run, and the two requests that resume different threads, with both left to run. They should also cover a thread named in both lists of one request, which runs, and a resume followed by a suspend of the same thread, where NeedsHandling is false and IsNotActive is false until Reset. A last case resumes 5, resets and resumes 5 again, and expects NeedsHandling to be true, which catches a set that is not cleared.

@@ -1,6 +1,7 @@
 /*
  * Collects LLDB's lists of threads to resume and suspend, and later applies them when the event
- * loop asks. Execute only records the lists and sets a received flag. NeedsHandling and
+ * loop asks. Execute only merges the lists into one resume list, where the latest request that
+ * names a thread decides for it, and sets a received flag. NeedsHandling and
  * IsNotActive let the caller decide when to call Handle. Handle freezes every managed thread not
  * in the resume list, hands the resume list to the native threads state holder, and always resets
  * the collected state afterwards.
@@ -17,9 +18,12 @@
         private readonly CorDebuggerSession myCorDebuggerSession;
         private readonly ILogger myLogger;
         private readonly NativeThreadsStateHolder myNativeThreadsStateHolder;
+        // The threads to run, without duplicates, in the order they were asked for. A thread that a
+        // later request suspends is taken out again.
         private readonly List<ulong> myThreadsToResume;
 
-        private readonly List<ulong> myThreadsToSuspend;
+        // Always the same ids as in myThreadsToResume, for membership checks.
+        private readonly HashSet<ulong> myResumeIds;
 
         private bool myIsReceived;
 
@@ -32,28 +36,63 @@
             myLogger = logger;
             myNativeThreadsStateHolder = nativeThreadsStateHolder;
             myThreadsToResume = new List<ulong>();
-            myThreadsToSuspend = new List<ulong>();
+            myResumeIds = new HashSet<ulong>();
         }
 
         public override bool Execute(DotnetDebuggerRequest.SetThreadState arg)
         {
-            // The lists are appended to, not replaced, so several requests that arrive before
-            // Handle are merged.
-            myThreadsToResume.AddRange(arg.ThreadsToResume);
-            myThreadsToSuspend.AddRange(arg.ThreadsToSuspend);
+            // Several requests that arrive before Handle are merged, and the latest request that
+            // names a thread decides for it. Within one request resuming wins over suspending, so
+            // the resume list has to be merged second.
+            WithdrawFromResume(arg.ThreadsToSuspend);
+            AddToResume(arg.ThreadsToResume);
             myIsReceived = true;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the threads on the resume list. A thread that is already there keeps its place and
+        /// is not listed twice.
+        /// </summary>
+        private void AddToResume(IEnumerable<ulong> threadIds)
+        {
+            foreach (var threadId in threadIds)
+            {
+                if (myResumeIds.Add(threadId))
+                {
+                    myThreadsToResume.Add(threadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the threads off the resume list. That is all a suspend request has to do, since
+        /// Handle freezes every managed thread that is not on the list.
+        /// </summary>
+        private void WithdrawFromResume(IEnumerable<ulong> threadIds)
+        {
+            var isAnyWithdrawn = false;
+            foreach (var threadId in threadIds)
+            {
+                isAnyWithdrawn |= myResumeIds.Remove(threadId);
+            }
+
+            if (isAnyWithdrawn)
+            {
+                myThreadsToResume.RemoveAll(id => !myResumeIds.Contains(id));
+            }
         }
 
         public void Reset()
         {
             myThreadsToResume.Clear();
-            myThreadsToSuspend.Clear();
+            myResumeIds.Clear();
             myIsReceived = false;
         }
 
         /// <summary>
-        /// A received request with an empty resume list needs no handling. In that case the caller
+        /// Received requests need no handling when the resume list is empty, either because none of
+        /// them resumed a thread or because later ones suspended them all. In that case the caller
         /// must still call Reset to clear the flag.
         /// </summary>
         public bool NeedsHandling() => myIsReceived && myThreadsToResume.IsNotEmpty();
@@ -91,7 +130,7 @@
                 // thawed.
                 foreach (var thread in myCorDebuggerSession.ThreadsManager.Threads)
                 {
-                    thread.SetFrozen(!myThreadsToResume.Contains((ulong) thread.Id));
+                    thread.SetFrozen(!myResumeIds.Contains((ulong) thread.Id));
                 }
             }
 
